An axis line reports its changes unevenly. Resetting it to its defaults can ask for three redraws in a row, the first ones with a half-reset line, while changing the extra line at a value, or switching it on or off, is never reported at all.

Every real change to the line's settings should be reported. Callers should be able to group several changes, nested if need be, and get at most one report at the end, or none if nothing differs. Closing a group that was never opened is an error. Reset should report once. Loading stays silent, and saved data keeps its layout.

The axis line has one way to tell its owner that something changed, the `SettingsChanged` event, and I see two faults in how it is used. `ResetToDefaults` assigns `Style`, `DrawArrow` and `Width` one after another through their properties, so the event can fire three times for what the caller means as one action. `DisplayLineAtValue` and `LineAtValue` are plain auto-properties, so they never raise the event.

The reset case is more than wasted work. The first event goes out when `Style` is already `Solid` but `DrawArrow` and `Width` still hold their old values. A handler that reads the line at that moment sees a mixture that nobody asked for, and it sees a second mixture when `DrawArrow` has changed and `Width` has not.

Take a line with a style other than `Solid`, `DrawArrow` true and `Width` 4. Today `ResetToDefaults` raises three events: at the first the arrow is still true and the width is 4, at the second the width is still 4, and only the third shows the finished state. With the new code the three assignments run inside a group, and one event follows when the style is `Solid`, the arrow is false and the width is 1. If the line already has its default values, there is no event today and there is none afterwards.

For the second fault, take a line with `DisplayLineAtValue` true and `LineAtValue` 10, and set `LineAtValue` to 25. At present the value is stored and no event is raised, so a subscriber keeps showing the line at 10 until something else causes a redraw. With a backing field and the same comparison pattern that `Style` uses, the value is stored and one event is raised. Setting 25 a second time raises nothing.

I want grouping as a general facility and not as a special case inside `ResetToDefaults`. A private flag there would fix the reset, but a caller who sets style, width and arrow together would still cause three redraws. A public `BeginUpdate` and `EndUpdate` pair serves both, and it follows a naming convention that .NET programmers know from Windows Forms controls. `ResetToDefaults` then becomes an ordinary user of it.

Groups have to nest, because a caller may open one and then call `ResetToDefaults`, which opens its own. A counter, `_openGroups`, handles this, and only the step back to zero may raise the event. The gate sits in `OnSettingsChanged`, so the setters keep their shape: they store the new value at once and call the method, which returns early while a group is open. Reading a property inside a group therefore gives the new value immediately, and only the event waits.

At the end of a group I need to know whether anything changed. A boolean set by the first change would be the smallest answer, but it reports a change even when `Width` goes from 1 to 3 and back to 1. That contradicts the rule the `Style` setter already states, that the event fires only on a real change. So `BeginUpdate` records all five settings in a small private class, `LineState`, and `EndUpdate` compares the current settings with that record. For the 1, 3, 1 sequence the record matches and the group ends silently.

The comparison of `LineAtValue` needs care because it is a `double`. With `!=`, a stored `NaN` differs from an assigned `NaN`, so every repeated assignment would raise the event, and a group around an untouched `NaN` would always report a change. `double.Equals` treats two `NaN` values as equal, so I use it in both the setter and `LineState`. I do not add a tolerance: a small but real difference should be reported, and a caller that wants tolerance can apply it before assigning.

The order inside `EndUpdate` matters. The counter is back at zero and the record is cleared before the event is raised, so a handler that changes the line, or opens a group of its own, finds the object in its normal state. An exception from a handler cannot leave the line stuck in silence either. In `ResetToDefaults` the closing call goes into a `finally` block for the same reason: if an assignment throws, the group is still closed and the values that did change are reported.

An `EndUpdate` without a matching `BeginUpdate` is a programming error. If it were ignored, the mistake would stay hidden; if the counter went below zero, the next `BeginUpdate` would not record the settings. I therefore throw an `InvalidOperationException` before the counter is touched.

Loading needs its own rule. `FastReadContent` sets `_drawArrow` through the field so that loading raises no event, and that should hold inside an open group too. Without further work the closing comparison would see the loaded values as changes and raise the event. So after the read, the loaded style, width and arrow go into the record. The two value-line settings in the record are left alone, because the read does not touch them, and a change made to them earlier in the group is still reported. A style change made before the load in the same group is overwritten by the load and not reported, which matches a load outside a group: whoever loads takes care of the redraw.

The binary layout stays as it is. The read still takes the line settings first and the arrow flag second, and `SerializationVersion` stays at 1. Storing the value line would be a separate decision about the saved format, and nothing about change reporting depends on it. `ResetToDefaults` also still leaves `DisplayLineAtValue` and `LineAtValue` alone, as its summary says today.

The axis definition subscribes to `SettingsChanged` and has its own properties that compare before they assign `DisplayLineAtValue` and `LineAtValue`. It probably sends a notification of its own after such an assignment, in which case one change now causes two redraw requests. That would be harmless but redundant, and it still has to be checked. I prefer it to leaving the line silent, because any code that holds the line directly needs the event.

Tests should count events. A reset from a fully changed line gives exactly one event, and its handler sees all three defaults; a reset of a default line gives none. A nested group raises nothing at the inner end and one event at the outer end, and a width that returns to its starting value raises none. Each value-line property raises one event per real change, including the repeated `NaN` case. A load inside a group stays silent, unless a value-line setting also changed in that group, and an unmatched `EndUpdate` throws.

@@ -7,7 +7,8 @@
 namespace CalroVex.CommonComponents.Graph.Axis
 {
     /// <summary>
-    /// Describes the appearance of an axis line.
+    /// Describes the appearance of an axis line. Several changes can be grouped between
+    /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> so that they ask for one redraw only.
     /// </summary>
     internal class AxisLine : IAxisLine, IVeryFastSerializable, IVersionable
     {
@@ -23,6 +24,26 @@
         /// </summary>
         private bool _drawArrow;
 
+        /// <summary>
+        /// <see cref="DisplayLineAtValue"/>
+        /// </summary>
+        private bool _displayLineAtValue;
+
+        /// <summary>
+        /// <see cref="LineAtValue"/>
+        /// </summary>
+        private double _lineAtValue;
+
+        /// <summary>
+        /// Number of update groups that are currently open.
+        /// </summary>
+        private int _openGroups;
+
+        /// <summary>
+        /// The settings the end of the outermost group compares against; null while no group is open.
+        /// </summary>
+        private LineState _stateAtGroupStart;
+
 
         /// <summary>
         /// Serialization Version
@@ -57,7 +78,7 @@
             set
             {
                 // The event fires only on a real change, so setting the same value again causes no
-                // redraw.
+                // redraw. Inside an update group the event waits for the end of the group.
                 if (_lineSettings.LineStyle != value)
                 {
                     _lineSettings.LineStyle = value;
@@ -109,8 +130,46 @@
 
         #endregion
 
-        public bool DisplayLineAtValue { get; set; }
-        public double LineAtValue { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether to display a line at <see cref="LineAtValue"/>.
+        /// </summary>
+        /// <value><c>true</c> if the line should be displayed; otherwise, <c>false</c>.</value>
+        public bool DisplayLineAtValue
+        {
+            get
+            {
+                return _displayLineAtValue;
+            }
+            set
+            {
+                if (_displayLineAtValue != value)
+                {
+                    _displayLineAtValue = value;
+                    this.OnSettingsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value at which the additional line is displayed.
+        /// </summary>
+        /// <value>The value of the additional line.</value>
+        public double LineAtValue
+        {
+            get
+            {
+                return _lineAtValue;
+            }
+            set
+            {
+                // Equals treats two NaN values as the same, so setting NaN again raises no event.
+                if (!_lineAtValue.Equals(value))
+                {
+                    _lineAtValue = value;
+                    this.OnSettingsChanged();
+                }
+            }
+        }
 
         #region Constructor
 
@@ -124,14 +183,22 @@
         #endregion
 
         /// <summary>
-        /// Each assignment goes through its property, so SettingsChanged fires once for every value
-        /// that actually changes. DisplayLineAtValue and LineAtValue are left as they are.
+        /// The assignments form one update group, so SettingsChanged fires at most once, after all
+        /// values are set. DisplayLineAtValue and LineAtValue are left as they are.
         /// </summary>
         public void ResetToDefaults()
         {
-            Style = GraphLineStyle.Solid;
-            DrawArrow = false;
-            Width = 1;
+            BeginUpdate();
+            try
+            {
+                Style = GraphLineStyle.Solid;
+                DrawArrow = false;
+                Width = 1;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -147,6 +214,50 @@
             // display only and is not localized.
             return "{LineStyle=" + _lineSettings.ToString() + ",DrawArrow=" + _drawArrow.ToString(CultureInfo.CurrentCulture) + "}";
         }
+
+        #region Update Groups
+
+        /// <summary>
+        /// Opens a group of changes. New values are stored at once, but SettingsChanged is held back
+        /// until the matching <see cref="EndUpdate"/>. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Only the outermost group records the settings, because only its end raises the event.
+            if (_openGroups == 0)
+            {
+                _stateAtGroupStart = new LineState(this);
+            }
+            _openGroups++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. The end of the outermost group raises SettingsChanged once if
+        /// any setting differs from its value at the start.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (_openGroups == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _openGroups--;
+            if (_openGroups == 0)
+            {
+                // The group is fully closed before the event is raised, so a handler may change the
+                // line or open a group of its own.
+                LineState stateAtStart = _stateAtGroupStart;
+                _stateAtGroupStart = null;
+                if (!stateAtStart.Matches(this))
+                {
+                    this.OnSettingsChanged();
+                }
+            }
+        }
+
+        #endregion
 
         #region Fast Serialization
 
@@ -172,6 +283,13 @@
             // SettingsChanged event.
             _drawArrow = reader.ReadBoolean();
 
+            // Loading stays silent inside an update group as well: the end of the group compares
+            // against the loaded appearance.
+            if (_stateAtGroupStart != null)
+            {
+                _stateAtGroupStart.TakeAppearance(this);
+            }
+
             // Only the result of the line settings read is returned; the arrow flag itself reports
             // no failure.
             return done;
@@ -245,15 +363,23 @@
         #region Events
 
         /// <summary>
-        /// Occurs when the settings changed.
+        /// Occurs when the settings changed. Changes made inside an update group are reported
+        /// together when the outermost group ends.
         /// </summary>
         public event EventHandler<LocalAxisEventArgs> SettingsChanged;
 
         /// <summary>
-        /// Called when [settings changed].
+        /// Called when [settings changed]. Does nothing while an update group is open.
         /// </summary>
         private void OnSettingsChanged()
         {
+            // EndUpdate finds out by comparison whether the group changed anything, so nothing has
+            // to be remembered here.
+            if (_openGroups > 0)
+            {
+                return;
+            }
+
             // The handler is copied to a local first so a subscriber removed between the null
             // check and the call does not cause a null reference.
             EventHandler<LocalAxisEventArgs> handler = this.SettingsChanged;
@@ -266,5 +392,50 @@
 
 
         #endregion
+
+        #region Line State
+
+        /// <summary>
+        /// The settings of an axis line at one moment, used to detect changes made by a group.
+        /// </summary>
+        private sealed class LineState
+        {
+            private GraphLineStyle _style;
+            private int _width;
+            private bool _arrow;
+            private readonly bool _displayAtValue;
+            private readonly double _atValue;
+
+            public LineState(AxisLine line)
+            {
+                _displayAtValue = line.DisplayLineAtValue;
+                _atValue = line.LineAtValue;
+                TakeAppearance(line);
+            }
+
+            /// <summary>
+            /// Takes over the settings that are part of the serialized content.
+            /// </summary>
+            public void TakeAppearance(AxisLine line)
+            {
+                _style = line.Style;
+                _width = line.Width;
+                _arrow = line.DrawArrow;
+            }
+
+            /// <summary>
+            /// Returns <c>true</c> if the line still has exactly these settings.
+            /// </summary>
+            public bool Matches(AxisLine line)
+            {
+                return _style == line.Style
+                    && _width == line.Width
+                    && _arrow == line.DrawArrow
+                    && _displayAtValue == line.DisplayLineAtValue
+                    && _atValue.Equals(line.LineAtValue);
+            }
+        }
+
+        #endregion
     }
 }
